The secure debug settings hold the configured pem path and the path programmed into the chip, but offer only read-outs of them. Nothing here says how the two should move when a chip is programmed or erased, or whether the configured path is not yet the one in the chip. Each caller has to work that out, and a missed update makes the reported runtime pem file wrong. The settings should handle both events themselves, tell callers whether the stored paths changed, and report when a configured path still waits for an erase. The saved XML layout must stay as it is.

The class stores two paths, and everything else is computed from them. runtime_programmed_pemfile is meant to name the file actually used in the chip's OTP: it returns programmed_pemfile when that is set and falls back to pemfile otherwise. is_using_secure_debug_after_programmed is true when either path is set. Both answers are only as good as programmed_pemfile, and these lines never assign it. The rule for when it is filled and when it is emptied has to live in whatever code does the programming and erasing.

The fallback is what makes a missed update hard to notice. Suppose pemfile is "a.pem", programmed_pemfile is empty, and the chip gets programmed without the second path being filled in. The runtime property says "a.pem", which looks right. Then the user picks "b.pem" as pemfile. The property now says "b.pem", although the chip still holds the key from "a.pem". The opposite slip is just as quiet: after an erase that leaves programmed_pemfile at "a.pem", the property keeps answering "a.pem" whatever pemfile says.

I want the two transitions next to the paths they act on. record_programmed copies pemfile into programmed_pemfile, but only when nothing is recorded yet and pemfile is set. A recorded path is deliberately left alone, because the existing getter already treats it as the one that wins; overwriting it with a newly chosen pemfile would claim that the chip had switched keys. record_erased clears the recorded path, after which the fallback to pemfile is the right answer again. Turning pemfile into a property whose setter does this would be worse, since choosing a file is not the same event as programming a chip, and loading the settings would run through that setter too.

Both methods return whether they changed anything. The paths are persisted, so a caller needs to know if there is something to save, and a bool answers that without the class knowing how saving works. CliGlobalValue creates its secure_debug member with a plain parameterless construction, and that keeps working because I add no constructor. I expect that the code which programs and erases chips assigns programmed_pemfile directly today; that can continue, since the field stays public, and moving it over to the methods is a follow-up that still has to be checked.

The third piece is is_pemfile_waiting_for_erase, true when a path is recorded and differs from pemfile. With "a.pem" recorded and "b.pem" configured, the present properties give "a.pem" and true, and a caller must compare the fields itself to see the mismatch; the new property says true directly. An emptied pemfile with "a.pem" recorded also counts as waiting, because switching the setting off does not alter the chip either. With nothing recorded it is false, as there is no earlier key to wait for. The comparison is exact, so two spellings of one path count as different. I accept that, because normalising paths here would mean guessing about relative paths and the platform's case rules.

The stored form must not move. The new property carries XmlIgnore like its neighbours, and methods are not serialized at all. For clearing I assign null rather than some marker text: the getters test with IsNullOrEmpty, so null reads as unset, and the serializer writes no element for a null string. The class summary and the description of programmed_pemfile should mention the methods, so that a reader of the field finds out who maintains it.

A test should walk the whole cycle. Starting from "a.pem" with nothing recorded, record_programmed returns true and a second call returns false. After switching to "b.pem", the waiting property is true, the runtime path is still "a.pem", and another record_programmed returns false without touching it. record_erased then returns true, the runtime path becomes "b.pem" and nothing is waiting. Two more cases are worth pinning: record_programmed with no pemfile returns false, and so does record_erased with nothing recorded.

@@ -7,7 +7,8 @@
 namespace Belrelin.XML {
     /// <summary>
     /// Serialized as the secure_debug element of CliGlobalValue; only the two pem file paths are
-    /// stored, the bool and string properties below are computed from them.
+    /// stored, the bool and string properties below are computed from them. Call record_programmed
+    /// and record_erased after the chip was programmed or erased to keep the paths in step with it.
     /// </summary>
     public class CliGlobalSecureDebug {
 
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// EN:after you program image use secure debug, it will generate a new key.Then you don't need to erase when you change secure debug.
+        ///       record_programmed fills this path and record_erased clears it.
         /// </summary>
         [XmlElement("programmed_pemfile")]
         [DefaultValue("")]
@@ -49,6 +51,15 @@
         }
 
         /// <summary>
+        /// EN:Whether pemfile was changed or cleared after programming, so that it only takes effect once the chip is erased.
+        /// </summary>
+        [XmlIgnore]
+        public bool is_pemfile_waiting_for_erase {
+            // Exact comparison: two spellings of the same path count as different.
+            get => !String.IsNullOrEmpty(programmed_pemfile) && programmed_pemfile != pemfile;
+        }
+
+        /// <summary>
         /// EN:Report the actual pemfile used in chip's OTP.
         /// </summary>
         [XmlIgnore]
@@ -57,5 +68,29 @@
             // neither is set.
             get => !String.IsNullOrEmpty(programmed_pemfile) ? programmed_pemfile : pemfile;
         }
+
+        /// <summary>
+        /// EN:Call after an image was programmed. Returns true when the stored paths changed and should be saved.
+        /// </summary>
+        public bool record_programmed() {
+            // The first programmed key stays in use until an erase, so a recorded path is kept
+            // even if pemfile was changed since.
+            if (!String.IsNullOrEmpty(programmed_pemfile) || String.IsNullOrEmpty(pemfile)) {
+                return false;
+            }
+            programmed_pemfile = pemfile;
+            return true;
+        }
+
+        /// <summary>
+        /// EN:Call after the chip was erased. Returns true when the stored paths changed and should be saved.
+        /// </summary>
+        public bool record_erased() {
+            if (String.IsNullOrEmpty(programmed_pemfile)) {
+                return false;
+            }
+            programmed_pemfile = null;
+            return true;
+        }
     }
 }
